Every write operation on the read-only many-valued end (Add, Clear, Insert, Remove, RemoveAt and SetItem) repeats the same three-line exception construction word for word. The message lookup, resource type and key are copied six times, so changing the wording or key means touching six places and risks them drifting apart. Reading the class is also harder than it should be, because the single rule "every write is refused" is buried in repeated boilerplate. The class should state that rule once. Callers must see exactly the same exception type and message as today from every write path.

This policy makes a many-valued association end read-only. Reading comes from MultilinkFrontsidePolicy, and each of the six write overrides (Add, Clear, Insert, Remove, RemoveAt, SetItem) throws a System.InvalidOperationException. Each exception is built the same way: a call to Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d with typeof (Eco.Internal.Units.BORepresentationConst) and the key "Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly". That expression is spread over three lines and appears six times, identical each time.

The weakness is plain duplication. The six bodies only differ in their signatures. If the resource key changes, or someone wants a different resource type, all six copies have to be found and changed together. Missing one would leave a single write path with a different or broken message, and nothing in the class would warn about it. The repetition also hides the point of the class, which is one rule applied to six entry points.

My plan is a single private static method that builds and returns the exception. Each override then becomes one line, throw ReadOnlyListError();. The construction expression stays character for character as it is now: same call, same typeof argument, same key string, same line layout. It just moves into the helper. I am keeping the name private because nothing outside should depend on it. The public surface is untouched. FrontsidePolicy still constructs the class through the two-argument constructor and holds a field of this type, and neither depends on how the bodies throw.

I considered two other shapes. One is a helper that throws itself, a void method called from each override. But Add must return an int. A void helper there would need a dummy return after the call, or the compiler would complain about a missing return. Returning the exception and writing throw at the call site keeps every override a single, obviously terminating statement. It also works for Add without any fake return value. The other shape is caching one exception instance in a static field. I reject that: sharing one exception object across threads and throws would overwrite its stack trace, and the message lookup might depend on the current culture at call time. Building a fresh instance per call, as today, keeps both behaviours.

Behaviour stays exactly the same. In .NET, the stack trace of an exception is filled in where it is thrown, not where it is constructed. Because throw still happens inside each override, the trace still starts at Add, Clear, Insert and so on, plus no extra frame. The helper frame appears only during construction and is gone by then. The message is still looked up on every call, in the same order relative to the throw, so nothing new is read before the exception is raised. The summary on Add says nothing is read or changed before the exception. That stays true, because the helper touches no state and the locator and value are never used.

Two examples make this concrete. Take Add(locator, someObject). Today it evaluates the lookup with the BORepresentationConst type and the sListOfLinkObjectsIsReadOnly key, wraps the text in an InvalidOperationException and throws it. After the change, ReadOnlyListError() runs that same lookup and returns the same kind of exception, and Add throws it. The caller catches an InvalidOperationException with the identical message. Take RemoveAt(locator, -1). Today the index is never checked, and it throws the same InvalidOperationException, not an ArgumentOutOfRangeException. After the change the body is still one throw with no index check, so -1 still gives the read-only error. The summary on RemoveAt stays accurate.

SetItem keeps its note that it covers both indexer setters of the adapter, because it still is the only write path for item assignment. The header comment also stays correct. It says all six write operations throw InvalidOperationException and that ApplyMemberValue fails because it starts with Clear. Both still hold. I place the helper right after SetItem and before the constructor, grouped with the members it serves, and give it a short summary so its purpose is clear.

No other file has to change. The helper is new and private, the overrides keep their signatures and modifiers, and the constructor is unchanged. The class still compiles against MultilinkFrontsidePolicy as before, since overriding a member with a body that only throws is exactly what it does now.

A test should call each of the six write operations on an instance, including RemoveAt with an out-of-range index and SetItem with any index. It should assert that each throws InvalidOperationException. It should also check that the messages are equal across all six, and equal to the text resolved for the sListOfLinkObjectsIsReadOnly key. A further check could confirm that the list contents read through the inherited policy are the same before and after each rejected write. That pins down that refactoring the construction changed neither the exception nor the no-side-effect guarantee.

@@ -16,36 +16,28 @@
   /// The exception is raised before anything is read, so nothing changes.
   /// </summary>
   public override int Add(Eco.Cache.Locator locator, object value) {
-   throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly"
-));
+   throw ReadOnlyListError();
   }
 
 
 
 
   public override void Clear(Eco.Cache.Locator locator) {
-   throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly"
-));
+   throw ReadOnlyListError();
   }
 
 
 
 
   public override void Insert(Eco.Cache.Locator locator, int index, object value) {
-   throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly"
-));
+   throw ReadOnlyListError();
   }
 
 
 
 
   public override void Remove(Eco.Cache.Locator locator, object value) {
-   throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly"
-));
+   throw ReadOnlyListError();
   }
 
 
@@ -55,9 +47,7 @@
   /// Throws even for an index out of range, because the index is never checked.
   /// </summary>
   public override void RemoveAt(Eco.Cache.Locator locator, int index) {
-   throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly"
-));
+   throw ReadOnlyListError();
   }
 
 
@@ -67,7 +57,18 @@
   /// Covers both indexer setters of the adapter.
   /// </summary>
   public override void SetItem(Eco.Cache.Locator locator, int index, object value) {
-   throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
+   throw ReadOnlyListError();
+  }
+
+
+
+
+  /// <summary>
+  /// Builds the exception that every write operation raises because the list of link objects is read-only.
+  /// A new instance is made per call, so each throw gets its own stack trace and freshly looked-up message.
+  /// </summary>
+  private static System.InvalidOperationException ReadOnlyListError() {
+   return new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
 ,"Eco.Internal.BORepresentationConst:sListOfLinkObjectsIsReadOnly"
 ));
   }
